A customer that has stored only some message descriptions gets the built-in default text for all the others, even when descriptions are stored for the "default" customer. Wording maintained there never reaches other customers unless it is copied to each of them.

Callers of the message list should be able to ask that missing descriptions come from the "default" customer's stored entries first, and from the built-in text only after that. This must be off unless requested. Descriptions obtained this way must not be marked as changed, because they are not the customer's own.

Execute loads the entries stored for one customer, marks each of them Changed, and then has every MessageType member without an entry added with its default description. So there are two levels: what this customer stored, and the built-in text. When Customer is blank it becomes "default", which means that name can have stored entries of its own in the repository. Those entries are only read when somebody asks for that customer, or for none at all.

That is the gap. If wording is maintained under "default", a reader would expect it to serve as the base for other customers, yet a named customer skips straight past it to the built-in text. The only way around this today is to store the same description again for each customer. Those copies then come back marked Changed, although nobody chose them for that customer.

I want a middle level between the two, switched on by a boolean property, FallBackToDefaultCustomer, that is false unless set. Making it the standard behaviour is tempting, but it would alter the texts that existing callers receive whenever "default" has stored entries. The backend fills its cache from this task for an alias, and that result should not shift without someone deciding it. With the property left alone, the repository is asked once for the same customer and the same list comes out.

The Changed flag needs care. The customer export runs this task and keeps only messages where Changed is true, so the flag effectively means that the text belongs to this customer. An inherited description must therefore carry false. Otherwise, if the export ever turned the option on, it would write the default customer's wording out as though the customer had stored it. Callers that care can still tell own texts from the rest, but inherited and built-in texts look alike through this flag. I accept that, since telling them apart would need something new on Message.

Order matters too. The inherited entries have to be added after the customer's own are loaded, so that own texts win, and before AddMissingDefaultMessageTypes, because that step fills every remaining gap and would leave nothing to inherit. Putting the new step directly between the two gives the right precedence, and the final sort by numeric value already covers whatever has been added. Merging both customers in a single query would need a new repository method, which is more than this deserves.

Both levels turn repository entries into Message objects in the same way, differing only in the customer and the flag. I move that conversion into LoadStoredMessages, which takes both as parameters, rather than repeat the projection. For the customer's own entries it does exactly what the inline code does now, including materialising the repository result before projecting it. The name "default" would also appear in more than one place, so it becomes a constant.

Take a customer "north" with one stored entry, "Hold on", for the member with value 1. Suppose "default" has "One moment" for value 1 and "Please wait" for value 2, and the built-in text for value 2 is "Wait". At present the list holds "Hold on" with Changed true and "Wait" with Changed false. With the option on, value 1 is still "Hold on" with Changed true, while value 2 becomes "Please wait" with Changed false. With the option off, the result is the present one.

Now take a blank Customer with the option on. It is replaced by "default" before anything is loaded, so that customer's entries are its own and come back with Changed true, as they do now. The fallback step returns early in that case, since a second load could only find types that are already there. The comparison is exact. If the repository probably ignores case and somebody passes "Default", the cost is one redundant query with no extra entries, because types already in the list are filtered out. A blank stored description is inherited as it stands, just as a customer's own blank one is used today.

A test should pin down precedence across all three levels, with Changed true only for the customer's own entry and the list still in numeric order. It should also check that leaving the property unset gives the built-in text even when "default" has an entry, and that a blank customer with the option on yields no duplicate types. The summary at the top of the file describes only two sources, so it has to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Builds the full list of message types with descriptions for a customer. Stored descriptions from
- * the repository come first, and each MessageType member with no stored entry is then added with
- * its default description. The list is finally sorted by the numeric enum value. Stored entries
- * are marked Changed, while added defaults leave Changed at its default.
+ * the repository come first. On request, types the customer has no entry for are next taken from
+ * the entries stored for the default customer. Each MessageType member still missing is then
+ * added with its default description. The list is finally sorted by the numeric enum value. Only
+ * entries stored for the requested customer itself are marked Changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
     [Service(typeof(GetAllMessagesWorkTask))]
     public class GetAllMessagesWorkTask : IWorkTask
     {
+        private const string DefaultCustomer = "default";
+
         private readonly IMessageTypeDescriptionRepository messageRepository;
 
         public GetAllMessagesWorkTask()
@@ -30,26 +33,58 @@
         }
 
         public string Customer { get; set; }
+
+        // When set, types without an entry for Customer use the description stored for the default
+        // customer, if there is one, before the built-in default description.
+        public bool FallBackToDefaultCustomer { get; set; }
+
         public List<Message> Messages { get; private set; }
 
         public void Execute()
         {
             if (string.IsNullOrWhiteSpace(Customer))
             {
-                Customer = "default";
+                Customer = DefaultCustomer;
             }
 
-            Messages = messageRepository.GetAllByCustomer(Customer).ToList().Select(m => new Message
+            Messages = LoadStoredMessages(Customer, true);
+
+            // Must run before the built-in defaults are added, because those fill every gap.
+            if (FallBackToDefaultCustomer)
             {
-                MessageType = m.MessageType,
-                Changed = true,
-                Description = m.Decription
-            }).ToList();
+                AddMissingDefaultCustomerMessages();
+            }
 
             // Must run after the stored entries are loaded, because it checks Messages to decide
             // which members are missing.
             AddMissingDefaultMessageTypes();
             Messages = Messages.OrderBy(m => (int)m.MessageType).ToList();
+        }
+
+        private List<Message> LoadStoredMessages(string customer, bool changed)
+        {
+            return messageRepository.GetAllByCustomer(customer).ToList().Select(m => new Message
+            {
+                MessageType = m.MessageType,
+                Changed = changed,
+                Description = m.Decription
+            }).ToList();
+        }
+
+        private void AddMissingDefaultCustomerMessages()
+        {
+            // The default customer has nothing to inherit from itself.
+            if (Customer == DefaultCustomer)
+            {
+                return;
+            }
+
+            // Inherited entries are not the customer's own, so they are not marked Changed.
+            var inherited = LoadStoredMessages(DefaultCustomer, false)
+                .Where(d => Messages.All(m => m.MessageType != d.MessageType))
+                .ToList();
+
+            Messages.AddRange(inherited);
         }
 
         private void AddMissingDefaultMessageTypes()
